A PayNetDoc has three reference dates: message, invoice and invoice rejection. When a parser finds no such date, the property quietly returns DateTime.MinValue, so the first of January of year 1 looks like any other value. Code that copies the date into a rejection can easily pass that on as if it had been in the invoice. For each of the three dates, a reader holding a PayNetDoc should be able to ask directly whether one was set. The existing properties must keep returning what they return today, and IEBPPDocu stays as it is.

The three reference dates sit in plain System.DateTime fields with no initialiser. DateTime is a value type, so a field nobody assigns holds DateTime.MinValue, and the matching property returns it unchanged. The comments on the fields already say so, but a comment is the only place where that fact is recorded. Nothing in the members of the class tells a reader that one particular value means there was no date.

This is not a rare corner. According to the field comments, PayNetParser sets a date only when it finds the matching REFERENCE-DATE, and YellowBillParser sets no dates at all. So every document from the second parser has all three dates missing, and a document from the first can have any mix of them. A reader that handles both formats meets the missing case routinely.

The consequence shows up where the dates are consumed. RejectionCreatorPayNet assigns payNetDoc.MessageReferenzDte straight to the date value of the message reference in a rejection. If the message had no reference date, that assignment passes on the first of January of year 1. To avoid this, the code would have to know the sentinel and compare against it by hand, and each new reader would have to remember the same thing for each date it uses.

I want the document itself to answer the question, because it owns the fields and their initial state. One read-only boolean per date does that: HasMessageReferenzDte, HasInvoiceReferenzDte and HasInvoiceRejectionReferenzDte. Each name is the existing property name with a prefix, so the pairing is obvious, and each one stands directly after the date it describes, where somebody reading the class will come across it.

Making the date properties nullable would state the same thing in the type, but it is the wrong trade here. The properties implement IEBPPDocu, so their type cannot change without the interface changing too, and the assignment in RejectionCreatorPayNet would probably stop compiling against a plain DateTime target. Throwing from the getter when no date exists is no better, since callers that read the property today and get DateTime.MinValue would suddenly fail.

I also considered a separate flag per date, raised in the setter. It would distinguish a date never assigned from one assigned as DateTime.MinValue, but that distinction helps nobody: either way there is no usable date. It would also add three more fields that have to stay in step with the dates. Comparing the stored value needs no extra state, and it cannot disagree with what the date property returns.

The comparison goes into one small private static method, IsDateSet, which the three properties call. The expression is short enough to repeat, but the rule for what counts as missing should exist once. If it ever had to be widened, all three answers would move together. It gets its own region after the interface members, since it is a helper and not something IEBPPDocu asks for.

Take a message whose reference date is 15 March 2004. MessageReferenzDte returns that date today and goes on doing so, and HasMessageReferenzDte returns true. Now take a document for which no message date was assigned. MessageReferenzDte returns 1 January of year 1 at midnight, now as before, but HasMessageReferenzDte returns false, so the reader can leave the date out or choose another one without knowing about the sentinel.

The three answers are independent of each other. A document with an invoice date but no rejection date gives true for the first and false for the second, which matters because the rejection date is the one I would expect to be absent most often. Assigning DateTime.MinValue to a date that already had a value turns its answer back to false, which follows from the comparison and seems right to me, since the property then returns the same value as an untouched one.

There is one limit to be clear about. The check tells whether the stored value differs from DateTime.MinValue, not whether the date makes sense. PayNetParser fills the invoice and rejection dates through BelvaraTools.ParseTimeValueYMD, and what that returns for text it cannot read still has to be checked. If it returns DateTime.MinValue, such a date counts as missing, which suits this purpose; if it returns some other fallback, the new properties report it as set.

The new members are public on PayNetDoc but not part of IEBPPDocu. Both parsers hand the document back typed as the interface, so code holding only that type needs the concrete type to ask. Extending the interface would oblige every other implementation to follow, which is more than this need justifies. Because the properties stand inside the region named after the interface, each summary says they are not part of it. The header comment claims that each property only reads or writes its backing field, which stops being true, so it has to be reworded, and the field comments should point to the new answers.

A test should start with a fresh PayNetDoc and expect all three answers to be false while the three dates still equal DateTime.MinValue. It should then set one date at a time and check that only the matching answer becomes true, which would catch a property wired to the wrong field, the most likely slip among three such similar names. Setting a date back to DateTime.MinValue and expecting false pins down the comparison rule. A last check that the date getters return exactly what was assigned protects the callers that exist today.

@@ -2,8 +2,10 @@
  * Carries the header data of one electronic invoice: sender and receiver ids, names and addresses,
  * invoice type, function flag, message, invoice and rejection references with their dates, a URL
  * and an IC-Ref. PayNetParser.Parse and YellowBillParser.Parse both create it, set FunctionFlag to
- * "?" first and then fill whichever properties their format provides. Each property only reads or
- * writes its backing field. Both parsers hand it back typed as IEBPPDocu.
+ * "?" first and then fill whichever properties their format provides. Those properties only read or
+ * write their backing fields. The Has...Dte properties are computed: they tell whether the matching
+ * reference date was set, so that a reader need not compare it with DateTime.MinValue. They belong
+ * to this class and not to IEBPPDocu. Both parsers hand the document back typed as IEBPPDocu.
  */
 using Belvara.Tools;
 
@@ -43,13 +45,15 @@
         /// </summary>
         private string strMessageReferenz="";
         /// <summary>
-        /// Stays DateTime.MinValue when no reference date was read.
+        /// Stays DateTime.MinValue when no reference date was read; HasMessageReferenzDte is false
+        /// in that case.
         /// </summary>
         private System.DateTime dteMessageReferenz;
         private string strInvoiceReferenzNo="";
         /// <summary>
         /// Like the message date, this and the rejection date stay DateTime.MinValue unless
         /// PayNetParser finds the matching REFERENCE-DATE; YellowBillParser sets no dates at all.
+        /// HasInvoiceReferenzDte and HasInvoiceRejectionReferenzDte tell whether they were set.
         /// </summary>
         private System.DateTime dteInvoiceReferenz;
         private string strInvoiceRejectionReferenzNo="";
@@ -160,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// True when MessageReferenzDte holds a date, false when it is still DateTime.MinValue and
+        /// must not be passed on as the date of the message. Not part of IEBPPDocu.
+        /// </summary>
+        public bool HasMessageReferenzDte
+        {
+            get
+            {
+                return IsDateSet(this.dteMessageReferenz);
+            }
+        }
+
         public string InvoiceReferenzNo
         {
             get
@@ -184,6 +200,18 @@
             }
         }
 
+        /// <summary>
+        /// True when InvoiceReferenzDte holds a date, false when it is still DateTime.MinValue and
+        /// must not be passed on as the date of the invoice. Not part of IEBPPDocu.
+        /// </summary>
+        public bool HasInvoiceReferenzDte
+        {
+            get
+            {
+                return IsDateSet(this.dteInvoiceReferenz);
+            }
+        }
+
         public string InvoiceRejectionReferenzNo
         {
             get
@@ -208,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// True when InvoiceRejectionReferenzDte holds a date, false when it is still
+        /// DateTime.MinValue and must not be passed on as the date of the rejection. Not part of
+        /// IEBPPDocu.
+        /// </summary>
+        public bool HasInvoiceRejectionReferenzDte
+        {
+            get
+            {
+                return IsDateSet(this.dteInvoiceRejectionReferenz);
+            }
+        }
+
         public string InvoiceRejectionCode
         {
             get
@@ -350,6 +391,20 @@
             {
                 this.strReceiverZip = value;
             }
+        }
+
+        #endregion
+
+        #region Reference dates
+
+        /// <summary>
+        /// The one place that decides what counts as a missing date: DateTime.MinValue, the value
+        /// a date field has before anything is assigned to it. Every other value counts as set,
+        /// however unlikely it is for an invoice.
+        /// </summary>
+        private static bool IsDateSet(System.DateTime dteValue)
+        {
+            return dteValue != System.DateTime.MinValue;
         }
 
         #endregion
